The set of window points never stores the window points themselves. AddPoint keeps only the GPS index and status, so GetCount, GetPoint, GetLastPoint and GetWindowPointArray always see an empty list. Callers need a way to add a point together with its window position.

Today `AddPoint` appends a `wpoint_info_t` to `m_wpoint_infos`, hands it the pending status, resets `m_next_point_status` to DEFAULT and records the GPS index. Nothing ever appends to `m_wpoints`, and the class comment says so. Every accessor built on that list therefore sees nothing. `GetCount` returns 0, `GetPoint` and `GetLastPoint` throw, and `GetWindowPointArray` returns an empty array, even after many points have been added. The class is meant to hold window points next to their infos at the same index, but the only entry point fills just one of the two lists.

I want an `AddPoint` overload that also takes the computed window `Point` and appends it to `m_wpoints`. It then delegates to the existing `AddPoint`, so status handling and `m_last_gps_point_index` stay in one place. I am not converting `gps_data_frame` into a `Point` inside this class. That conversion depends on the view and its scale, which probably live with the caller, and `wpoints_t` has no way to know them. I am also not changing the existing two-argument signature. Callers probably use it already, and it must keep compiling and behaving exactly as it does.

There is one edge case. Index alignment between `m_wpoints` and `m_wpoint_infos` holds only if a caller uses the new overload for every point. If a caller mixes it with the plain `AddPoint`, `GetPoint(i)` and `GetPointInfo(i)` can refer to different points. The class comment has to say this instead of claiming the list is never filled. `Clear` already empties both lists, so nothing changes there.

A test should add two points through the new overload, for example (10,20) for GPS index 3 and (30,40) for GPS index 7, after `SetNextPointStatus(WPOINT_STATUS.POWER_OFF)`. With the new code, `GetCount()` is 2, `GetPoint(1)` is (30,40), `GetPointInfo(0).get_status()` is POWER_OFF, `GetPointInfo(1).get_status()` is DEFAULT, and `GetLastGPSPointIndex()` is 7. With the present code, the same two adds through the plain `AddPoint` leave `GetCount()` at 0, and `GetPoint(1)` throws ArgumentOutOfRangeException.

@@ -68,8 +68,9 @@
     public class wpoints_t
     {
         /// <summary>
-        /// m_wpoints is never filled in this class, so GetCount and GetPoint see only what is added
-        /// here, while AddPoint fills only m_wpoint_infos.
+        /// m_wpoints is filled only by the AddPoint overload that takes a window point; the plain
+        /// AddPoint fills only m_wpoint_infos, so GetCount and GetPoint see only points added with
+        /// their window point, and indexes stay aligned only if that overload is used throughout.
         /// </summary>
         private List<Point> m_wpoints; /* WPoint находится в том же индексе, что и gps_data_frame, по которой он построен */
         private List<wpoint_info_t> m_wpoint_infos; /* wpoint_info_t находится в том же индексе, что и WPoint */
@@ -117,6 +118,19 @@
             m_wpoint_infos.Add(new wpoint_info_t(gps_pt_index, m_next_point_status));
             this.m_next_point_status = WPOINT_STATUS.DEFAULT; //clear next point status
             this.m_last_gps_point_index = gps_pt_index;
+        }
+
+        /// <summary>
+        /// добавить в набор wpoint_t, построенную по gps_pt, с индексом gps_pt_index, вместе с её оконной точкой wpt
+        /// </summary>
+        /// <param name="gps_pt"></param>
+        /// <param name="gps_pt_index"></param>
+        /// <param name="wpt"></param>
+        public void AddPoint(gps_data_frame gps_pt, int gps_pt_index, Point wpt)
+        {
+            // The window point goes to the same index as its info, then the info is added as usual.
+            this.m_wpoints.Add(wpt);
+            this.AddPoint(gps_pt, gps_pt_index);
         }
 
         /// <summary>
